When a wiring check in the editing-job tests fails, all anyone learns is that a boolean was false. It does not say whether the line is missing, whether its path stops short of the points it connects, or whether it runs over a box, nor which box. Finding out means debugging the test and reconstructing the page by hand. The test diagram should be able to explain a failed check in words, naming the boxes in the way, together with a readable text drawing of the page. Existing checks must keep their present verdicts.

The wiring check on the test diagram is `IsWired`. It looks up the line between two connection points, takes its path, and folds everything into one boolean: there is a path, its first and last points agree with the line's two connections, and no box on the page is crossed. The routing and box tests wrap it in plain assertions such as `Assert.IsTrue(d.IsWired(In(dst), Out(box)))`, so when one of them goes red, the output carries no more than an expected true and an actual false.

Three quite different faults hide behind that false. The job may have left no line at all, it may have produced a line whose path does not begin and end where its connections are, or it may have routed straight over a box. Each points to a different part of the code under test. The information is available at the moment of the check, since `IsWired` has the line, the path and the boxes in its hands, but it throws all of it away.

What I want is a text that a test can pass as its assertion message: null when the points are wired, otherwise one sentence of reason followed by a drawing of the page. I call it `WiringFault`. A test can then write `Assert.IsTrue(d.IsWired(a, b), d.WiringFault(a, b))`, and nothing forces the tests that do not need it to change. I keep the helper free of assertions of its own, because the diagram class has no tie to the test framework in the parts I touch and returning a string leaves that choice to the tests.

The obvious risk is that the explanation and the verdict drift apart. If I leave `IsWired` as it is and write a second method repeating its conditions, someone will eventually tighten one and forget the other, and a red check will come with a null message. So the conditions move into one private method, `Reason`, and `IsWired` becomes the question whether that reason is null. The order stays what it is today: no line first, then the ends of the path, then the boxes.

I keep the lookup through `LineBetween` untouched. It uses `SingleOrDefault`, so two lines joining the same two points raise an exception today, and they will continue to do so from both methods. Turning that into a reason would be tempting, but it would change an exception into a false, and a test that expects points not to be wired could then pass on a duplicated line. That is not a trade I want to make silently.

There is a second subtlety about what `Reason` may touch. Today a missing line yields false without anyone reading the positions of `a` and `b`. A test may ask about a point whose box the job has already removed, and I do not know that such a point can still report a position. `Reason` therefore says only that no line ends at both points, and `WiringFault` puts the coordinates in front once there is something to report. `IsWired` also never draws the page, so checks that expect false pay nothing for the sketch.

For the box reason I collect every crossed box instead of stopping at the first. The current `Any` ends early, but the boolean is the same either way, and a route that ploughs through two boxes reads better when both are named. A box needs a name for that. Coordinates alone would do for the sentence, but in a drawing I need a single character, so each box drawn through `Box` gets a letter in order of drawing: the first in the test is A, the second B.

To give those letters I keep the boxes in a list when `Box` adds them to the page. Deriving letters from the order in which the page enumerates its boxes would avoid the list, but then a job that replaces a box could shift all the letters, and the letter in the output would no longer match the order in the test's source. With the list, a box that the job itself put on the page shows as `#`, which is useful information in tests of box replacement. Past twenty-six boxes I also fall back to `#`, since the sentence still gives the position.

The drawing is `Sketch`, public because it is handy for other assertions about the page too. It uses one character per grid node. Boxes are filled with their letter using `ContainsIncludingBorder`, the same test that decides a crossing, so the picture and the verdict agree about where a box is. Wires go on top as dots with `+` at corners and ends, and construction points as `o` last. Drawing wires after boxes is deliberate: a route over a box then appears as a row of dots cutting through the letters.

The page is created at 60 by 40 in the constructor, and the grid has to match, so those two numbers become constants used in both places. I allow nodes from 0 up to and including the width and height, and anything outside is left out of the drawing rather than failing, because a helper that explains a failure should not throw one of its own. Rows above the first and below the last used one are cut, with row numbers at the left and a ruler in tens on top, so coordinates can still be read off.

Both the crossing test and the drawing need to walk a path node by node. `Crosses` has that walk inside it, stepping with `Math.Sign` from corner to corner and skipping the final corner. I make the walk a private iterator, `InnerNodes`, and reduce `Crosses` to whether any of those nodes lies in the rectangle. The start was never tested before, because the loop steps before it looks, and the exclusion of the end stays in the iterator, so the answer for any line and rectangle is the same, including a path with no corners.

Take a wire between construction points at (10, 11) and (30, 11), with a `Gate` drawn first at (18, 10). The gate has its pins at y + 1, so its rectangle should take in row 11. Today `IsWired` returns false and that is all. With the change it still returns false, and `WiringFault` begins with "From (10, 11) to (30, 11): the line runs over box A at (18, 10)". Below it, row 11 shows an `o` at column 10, dots from 11 to 29 and an `o` at 30, with the letter A on the neighbouring rows the gate covers.

For the same page without the gate, `IsWired` returns true as now and `WiringFault` returns null. If the wire itself is taken away and the two points stay, the verdict is false and the sentence becomes "From (10, 11) to (30, 11): no line ends at both points", with only the two `o` marks in the sketch. So the first two situations that today look identical in a test log are told apart at a glance. A page with nothing on it at all gives the short text "The page is empty." in place of a grid.

A test for the helper should pin down the agreement between the two methods, null exactly when `IsWired` is true, then one case for each of the three reasons, and the first sentence of the crossing case with its letter and position. For the sketch, a small page with one box and a wire with a corner is enough to fix the characters, the row numbers and the cropping. I also have to confirm that the page enumerates construction points the way it enumerates lines, which is probably so since both are added under a network.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZALRIVO.PG5.Fupla.Application.Actions;
 using ZALRIVO.PG5.Fupla.Libraries;
 using ZALRIVO.PG5.Fupla.Libraries.Serialization;
@@ -13,12 +14,19 @@
     /// <summary>
     /// A diagram of one block and page built in code for the editing-job tests: boxes of types
     /// read from box-section keys, networks, construction points and wires drawn corner by corner.
+    /// It tells in words and in a text sketch of the page why two points are not wired.
     /// </summary>
     internal class JobDiagram
     {
         /// <summary>A 4 wide box, input A and output Q at y + 1.</summary>
         public static readonly FBoxType Gate = Type("GATE", "In=A,Binary,0,0", "Out=Q,Binary,0,0", "Width=4");
 
+        private const int PageWidth = 60;
+        private const int PageHeight = 40;
+
+        /// <summary>The boxes put on the page by Box, in that order; their index gives their letter.</summary>
+        private readonly List<FBox> drawnBoxes = new List<FBox>();
+
         public readonly FuplaFile File = new FuplaFile();
         public readonly FuplaPage Page;
 
@@ -26,7 +34,7 @@
         {
             var block = File.CreateBlock(BlockType.COB, 0, "");
             File.AddElement(block, true);
-            Page = File.CreatePage(60, 40);
+            Page = File.CreatePage(PageWidth, PageHeight);
             File.AddElement(block.Id, Page, true);
         }
 
@@ -70,10 +78,12 @@
             return box;
         }
 
+        /// <summary>A box at (x, y) of the page; the first one drawn is A in the sketch, the next B and so on.</summary>
         public FBox Box(FBoxType type, int x, int y)
         {
             var box = NewBox(type, x, y);
             File.AddElement(Page.Id, box, true);
+            drawnBoxes.Add(box);
             return box;
         }
 
@@ -113,6 +123,64 @@
             return Wire(network, Point(network, x1, y1), Point(network, x2, y2));
         }
 
+        /// <summary>
+        /// The page as text, a character per grid node, below a ruler and behind row numbers: boxes filled with
+        /// their letter, over them wires as dots with + at corners and ends, and construction points as o.
+        /// Empty rows at the top and bottom and all that lies outside the page are left out.
+        /// </summary>
+        public string Sketch()
+        {
+            var grid = new char[PageHeight + 1][];
+            for (int y = 0; y <= PageHeight; y++)
+                grid[y] = new string(' ', PageWidth + 1).ToCharArray();
+
+            foreach (var box in Page.EnumerateElements<FBox>())
+            {
+                var rect = box.BoundingRect;
+                for (int y = 0; y <= PageHeight; y++)
+                    for (int x = 0; x <= PageWidth; x++)
+                        if (rect.ContainsIncludingBorder(new Point(x, y)))
+                            grid[y][x] = Letter(box);
+            }
+            foreach (var line in Page.EnumerateElements<Line>())
+            {
+                foreach (var node in InnerNodes(line))
+                    Put(grid, node, '.');
+                foreach (var corner in line.EnumeratePath())
+                    Put(grid, corner, '+');
+            }
+            foreach (var point in Page.EnumerateElements<ConstructionPoint>())
+                Put(grid, point.ConnectionPoint.Position, 'o');
+
+            var rows = grid.Select(row => new string(row).TrimEnd()).ToList();
+            int first = rows.FindIndex(row => row.Length > 0);
+            int last = rows.FindLastIndex(row => row.Length > 0);
+            if (first < 0)
+                return "The page is empty.";
+
+            var text = new StringBuilder("   ");
+            for (int x = 0; x <= PageWidth; x += 10)
+                text.Append(x.ToString().PadRight(10));
+            for (int y = first; y <= last; y++)
+                text.AppendLine().Append(y.ToString().PadLeft(2)).Append(' ').Append(rows[y]);
+            return text.ToString();
+        }
+
+        /// <summary>The letter of a box drawn by the test; # for one a job put there and for those after Z.</summary>
+        private char Letter(FBox box)
+        {
+            int index = drawnBoxes.IndexOf(box);
+            return index < 0 || index >= 26 ? '#' : (char)('A' + index);
+        }
+
+        private static void Put(char[][] grid, Point node, char mark)
+        {
+            if (node.X >= 0 && node.X <= PageWidth && node.Y >= 0 && node.Y <= PageHeight)
+                grid[node.Y][node.X] = mark;
+        }
+
+        private static string At(Point point) => $"({point.X}, {point.Y})";
+
         public static ConnectionPoint In(FBox box, int i = 0) => box.ConnectionPoints.EnumerateElements<InputConnectionPoint>().ElementAt(i);
         public static ConnectionPoint Out(FBox box, int i = 0) => box.ConnectionPoints.EnumerateElements<OutputConnectionPoint>().ElementAt(i);
         public static List<Line> LinesAt(ConnectionPoint point) => point.ConnectedElements.EnumerateElements<Line>().ToList();
@@ -122,16 +190,36 @@
             Page.EnumerateElements<Line>().SingleOrDefault(l => l.EnumerateConnectionPoints().Contains(a) && l.EnumerateConnectionPoints().Contains(b));
 
         /// <summary>True when a line joins a and b along a path from one to the other over no box.</summary>
-        public bool IsWired(ConnectionPoint a, ConnectionPoint b)
+        public bool IsWired(ConnectionPoint a, ConnectionPoint b) => Reason(a, b) == null;
+
+        /// <summary>Why IsWired is false, with a sketch of the page, as message of an assertion; null when it is true.</summary>
+        public string WiringFault(ConnectionPoint a, ConnectionPoint b)
+        {
+            string reason = Reason(a, b);
+            return reason == null ? null : $"From {At(a.Position)} to {At(b.Position)}: {reason}" + System.Environment.NewLine + Sketch();
+        }
+
+        /// <summary>What keeps a and b from being wired, or null.</summary>
+        private string Reason(ConnectionPoint a, ConnectionPoint b)
         {
             var line = LineBetween(a, b);
-            var path = line?.EnumeratePath().ToList();
-            return path != null && path.First() == line.ConnectionStart.Position && path.Last() == line.ConnectionEnd.Position
-                && !Page.EnumerateElements<FBox>().Any(box => Crosses(line, box.BoundingRect));
+            if (line == null)
+                return "no line ends at both points";
+
+            var path = line.EnumeratePath().ToList();
+            if (path.First() != line.ConnectionStart.Position || path.Last() != line.ConnectionEnd.Position)
+                return $"the path of the line runs from {At(path.First())} to {At(path.Last())}";
+
+            var crossed = Page.EnumerateElements<FBox>().Where(box => Crosses(line, box.BoundingRect))
+                .Select(box => $"box {Letter(box)} at {At(box.Position)}").ToList();
+            return crossed.Count == 0 ? null : "the line runs over " + string.Join(", ", crossed);
         }
 
         /// <summary>True when a node of the line's path, its ends left out, lies in the rectangle.</summary>
-        public static bool Crosses(Line line, Rect rect)
+        public static bool Crosses(Line line, Rect rect) => InnerNodes(line).Any(p => rect.ContainsIncludingBorder(p));
+
+        /// <summary>The grid nodes along the line's path, its ends left out.</summary>
+        private static IEnumerable<Point> InnerNodes(Line line)
         {
             var corners = line.EnumeratePath().ToList();
             for (int i = 1; i < corners.Count; i++)
@@ -139,11 +227,10 @@
                 for (var p = corners[i - 1]; p != corners[i];)
                 {
                     p = new Point(p.X + System.Math.Sign(corners[i].X - p.X), p.Y + System.Math.Sign(corners[i].Y - p.Y));
-                    if (p != corners[corners.Count - 1] && rect.ContainsIncludingBorder(p))
-                        return true;
+                    if (p != corners[corners.Count - 1])
+                        yield return p;
                 }
             }
-            return false;
         }
     }
 }
